In this tap tutorial the arrow appears once and then sits still until the player taps the mask. Buttons and the normal hints are off while the tutorial runs, so a player who hesitates or looks away gets no further nudge and can take the level for frozen. After a few seconds without a tap, the arrow should gently draw attention to itself, and keep doing so until the tap comes. Designers should be able to set how long that takes, or switch the reminder off. Players who tap promptly should see the tutorial as it is now.

The routine creates the arrow with FindAndInstantiateArrow and then yields on WaitUntilClick for the mask. Nothing in this routine touches the arrow between those two points, so once it is placed, the tutorial gives no new signal however long the player waits. The end of the routine turns slot colliders, HUD buttons and showHint back on, which means the usual hint is suspended for the whole wait. The tutorial switches off the ordinary help for idle players and puts nothing in its place.

The arrow is the natural thing to animate, because it already points at the slot to tap and the routine holds a reference to it. Showing the popup text again or turning showHint back on early would be weaker choices. The text says nothing new the second time, and a general hint could probably point at a move that competes with the slot the mask marks. A soft change of size on the arrow repeats the same instruction without adding a second one.

I want the pulse in its own coroutine beside the click wait, not inside it. WaitUntilClick comes from elsewhere and other tutorials probably use it too, so its call keeps the same arguments, including the 4. RemindWithArrow first waits reminderDelay seconds, then scales the arrow on every frame. The main routine keeps the Coroutine handle and stops it as soon as the click wait returns, before the popup and mask are hidden and the arrow is destroyed.

The scale comes from a cosine that starts at zero, so the arrow grows out of its resting size with no jump. With a period of 0.8 seconds and a growth of 0.15, the factor is about 1.075 at 0.2 seconds into the pulse, 1.15 at 0.4 and back to 1 at 0.8. The resting scale is read after the delay and not at creation. If the arrow prefab plays some entrance effect on its size, that has most likely settled by then, and the pulse works from the final value.

Take a player who taps two seconds after the arrow appears. Today the arrow stands still for two seconds and is destroyed after the click. With the default delay of 5 the reminder is still in its first wait when it is stopped, so the scale is never written and the player sees the same thing. Now take a player who taps after twelve seconds. Today the arrow is motionless all that time; with the reminder it starts to pulse at about five seconds and carries on until the tap.

The present code already checks that the arrow exists before destroying it, so a missing arrow is an accepted case. The reminder therefore starts only when there is an arrow and reminderDelay is above zero, which also makes zero or a negative value the off switch. The handle can then stay null, so it is checked before StopCoroutine. The pulse loop tests the arrow on every pass, and there is one more test after the delay, in case the object goes away by itself. Stopping in the middle of a pulse leaves the arrow slightly enlarged, but it is destroyed straight afterwards, so no reset is needed.

Only the delay is a serialized field, since that is the value a designer is likely to tune per level. Pulse length and growth stay constants; exposing the period would also invite a zero that ends up as a divisor. The delay uses WaitForSeconds and the pulse uses Time.deltaTime, so both follow the time scale, as the pause after hiding the mask does. The comment at the top of the class describes the click wait, so it has to mention the reminder as well.

A play mode test should pin down three things: the arrow's scale is untouched when the click comes before the delay, it changes after the delay, and it never changes with a delay of zero. It should also confirm that the tutorial still finishes when no arrow is created. One thing to check by hand is the arrow prefab itself: if an animator on it drives localScale, it would override the pulse, and an off-centre pivot would make the tip drift a little.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap tutorial with pinned chips. Chips at the avail slots get lockReplace, slot colliders
  * and HUD buttons are disabled, and a wide mask and a popup mark the centre slot. After 0.8 s the
- * locks are lifted and an arrow points at the slot. The routine then waits for the mask click,
+ * locks are lifted and an arrow points at the slot. The routine then waits for the mask click. If
+ * that takes longer than reminderDelay, the arrow pulses until the click. After it the routine
  * hides the visuals, and restores colliders, buttons and hints.
  */
 using System.Collections;
@@ -12,6 +13,14 @@
 {
     public class Level190FUEController : FUEController
     {
+        // Length of one arrow pulse in seconds, and how much the arrow grows at its peak.
+        private const float ReminderPulsePeriod = 0.8f;
+        private const float ReminderPulseGrowth = 0.15f;
+
+        // Seconds without a click before the arrow starts to pulse. Zero or less turns it off.
+        [SerializeField]
+        private float reminderDelay = 5f;
+
         private bool inTask;
 
         protected override IEnumerator TutorRoutine()
@@ -49,7 +58,14 @@
 
             GameObject arrow = FindAndInstantiateArrow("Arrow_Show", data.prefabs, centerSlotPos, popup.transform.position, 0.3f);
 
+            Coroutine reminder = null;
+            if (arrow && reminderDelay > 0f)
+                reminder = StartCoroutine(RemindWithArrow(arrow));
+
             yield return StartCoroutine(WaitUntilClick(mask, 4));
+
+            if (reminder != null)
+                StopCoroutine(reminder);
 
             HidePopup(popup, 0.6f);
             HideMask(mask, 0.5f);
@@ -65,5 +81,26 @@
             SessionAssistant.main.showHint = true;
             FinishTutor();
         }
+
+        // Waits for reminderDelay, then pulses the arrow until the routine is stopped.
+        private IEnumerator RemindWithArrow(GameObject arrow)
+        {
+            yield return new WaitForSeconds(reminderDelay);
+
+            if (!arrow)
+                yield break;
+
+            // Read after the delay, so that the arrow has its final size.
+            Vector3 baseScale = arrow.transform.localScale;
+            float time = 0f;
+
+            while (arrow)
+            {
+                time += Time.deltaTime;
+                float wave = (1f - Mathf.Cos(time / ReminderPulsePeriod * 2f * Mathf.PI)) * 0.5f;
+                arrow.transform.localScale = baseScale * (1f + ReminderPulseGrowth * wave);
+                yield return null;
+            }
+        }
     }
 }
